The investor combo shows an ID and a name column, but typed text is only ever understood as an investor ID. Someone who types a listed investor's name gets it rejected or added as a bogus new ID, and a name with spaces cannot be typed at all.

Add a designer property, EnableNameLookup, off by default, that lets a typed name select its investor, ignoring case and extra spaces. IDs still win. Names up to the name length must fit. If several investors share the name, clear the box and say which IDs match. It must also work where new investors are not allowed, without adding any.

The combo offers an ID column and a name column, yet only the ID is usable from the keyboard. The new-value handler upper-cases and trims the typed text, looks for it in the InvestorDetails dictionary, and failing that treats it as a candidate new ID. A name never has its own step, so it falls through to a check that was written for IDs.

That fall-through has two bad endings. A name that fails the length and digit check is cleared as an invalid ID. A name that happens to pass is worse: it goes in as a placeholder entry and a details request goes out for an investor ID that does not exist. The user meant someone already in the list and ends up with a false entry instead.

Resolving the name in the handler is not enough, because two other places stop a name from arriving intact. OnKeyPress assigns the trimmed Text before every key. When the box holds "NORTH " and the user presses F, the trailing space goes first and the result is "NORTHF". Typing "NORTH FUND 7" therefore ends as "NORTHFUND7", which cannot equal the listed name.

The second obstacle is the length limit. With the investor cache enabled and SearchByNameOrID set, BindControl limits MaxLength to INV_CODE_LENGTH, and in the other cases to INV_NAME_LENGTH. Under the first setting a long name is cut off while it is typed. So the feature needs the input rules and the lookup to change together, governed by the same switch.

I make it opt-in through an EnableNameLookup property that defaults to false. Order entry screens depend on this control, and a change in what typed text selects should be a decision per screen. With the property off, the key handling still trims both ends, the length limit follows the same two settings, and the handler passes both new checks without doing anything.

The lookup goes through the list the editor is bound to and not through the InvestorDetails dictionary. The dictionary is shared, while the bound list is what this particular combo offers, and a name should not select an investor that the user could not pick from the popup. It also means the code handed back has a row. Entries with no name or no code are skipped, since nothing guarantees that both are filled in.

Matching is on the whole name. I considered accepting a unique beginning, so that "NORTH" would do, but on an order screen that picks an account from an incomplete entry, and the pick could change as the list grows. Comparing full names while ignoring case and collapsing runs of spaces forgives typing noise without guessing.

When exactly one code matches, I put that code in e.DisplayValue and set e.Handled, which is the way the handler already reports a code it recognises. I do not assign EditValue on this path, so the one-shot cancelling flag that the cache lookup uses stays out of it. The popup is filtered by the typed text, and the editor probably still finds a row which that filter hides; this is the one thing I want to check by hand in the running control.

Take a list where code AB12 has the name "North Fund 7". Pasting "north fund  7", with two spaces, gives the handler "NORTH FUND  7". Under the present lines that text misses the cache and goes on to the ID check, to be cleared or added. Under the new lines both sides reduce to the same words, the only code found is AB12, and DisplayValue becomes "AB12". Typing the name key by key now ends the same way, because only leading spaces are removed.

If AB12 and CD34 both carry that name, choosing the first would be arbitrary. The box is cleared and a message names both IDs so the user can enter the right one. The message lists at most ten codes and then an ellipsis, so a very common name does not fill the screen. A code that appears twice in the list counts once; otherwise a duplicate row would look like an ambiguity.

The order inside the handler matters. The dictionary lookup stays first, so text that is a known ID still means that ID even if another investor has it as a name. The name step comes next, and only text that matches neither continues to validation and the placeholder. Such text gets exactly the treatment it gets now.

Some screens do not allow new investors; the order entry form that sets AllowNewInvestor to false is one. At present the handler is not subscribed there, so the property has to subscribe it on its own account. In that situation the handler tries the name and returns without setting Handled when nothing matches, which leaves unknown or empty text to the editor as if no handler were attached. It never reaches the code that adds an entry.

Switching the property off again needs care for the same reason. If new investors are not allowed and the handler stayed attached, it would no longer see the lookup flag and would start adding placeholders. The setter therefore removes the subscription in that case, and keeps it when new investors are allowed. Setting the value it already has does nothing, so designer code that writes the default has no effect. Once a data source is bound, the setter also reapplies the length limit, so it does not matter whether the property is set before or after BindControl.

Tests should pin down a unique match giving AB12, differing case and spacing, two investors with one name, an ID that equals another investor's name, and an entry with a null name. They should also cover a combo that forbids new investors, where an unmatched name leaves the list as it was, and the length limit with the property on and off under the cache and SearchByNameOrID settings. With the property off, "NORTH " followed by F must still give "NORTHF", because that trimming is what existing screens have today.

@@ -4,12 +4,15 @@
  * chooses the data source and builds the ID and name columns. It also sets the length limit, wires
  * the new-value and filter handlers, and pre-selects a code from the user context or from retained
  * settings. When typed text is not in the list, the new-value handler first looks it up in the
- * shared InvestorDetails dictionary. If that fails, it checks length and digits, adds a
- * placeholder entry and asks CacheManager for details. The repository item class registers the
+ * shared InvestorDetails dictionary. If that fails and EnableNameLookup is on, it looks for an
+ * investor with that name in the bound list. If that fails too, it checks length and digits, adds
+ * a placeholder entry and asks CacheManager for details; a combo that has only the name lookup
+ * never adds an entry. The repository item class registers the
  * custom editor name so the editor and its properties object pair up, and the popup form class
  * sizes itself from PopupFormHeight.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Popup;
 using System.Drawing;
@@ -54,6 +57,10 @@
         bool m_IsAllowNewInvestor = false;
         //bool to enabled focus event 
         bool m_EnableAutoFocus = true;
+        //Bool to let a typed investor name select the investor
+        bool m_EnableNameLookup = false;
+        //Most investor IDs listed in the message for a name shared by several investors
+        const int MAX_LISTED_CODES = 10;
         //Action object for open form  etc from this control object
         CommandButton _actionObject;
 
@@ -93,8 +100,9 @@
             {
                 
                 Properties.ContextMenu = new ContextMenu();
-                // At construction m_IsAllowNewInvestor is still false, so this subscribes nothing;
-                // the handler is attached later by the AllowNewInvestor setter or by BindControl.
+                // At construction m_IsAllowNewInvestor and m_EnableNameLookup are still false, so
+                // this subscribes nothing; the handler is attached later by the setters of
+                // AllowNewInvestor and EnableNameLookup or by BindControl.
                 RegisterNewValueProcess();
                 RegisterAutoCompleteMode();
                 // Takes the global default, which SendUserNameRequest can later override for this
@@ -222,8 +230,12 @@
             try
             {
                 // Trims the text before the base handles the key, so a value typed as " AB12"
-                // becomes "AB12".
-                this.Text= this.Text.Trim();
+                // becomes "AB12". With name lookup on, a trailing space is kept, because removing
+                // it would join the words of a name.
+                if (m_EnableNameLookup)
+                    this.Text = this.Text.TrimStart();
+                else
+                    this.Text = this.Text.Trim();
                 base.OnKeyPress(e);
                 //if enter key pressed 
                 if (e.KeyChar == Convert.ToChar(Keys.Enter) || e.KeyChar == '\r')
@@ -323,10 +335,12 @@
         #region Methods
         private void RegisterNewValueProcess()
         {
-            if (m_IsAllowNewInvestor)
+            // Both adding new investors and looking names up work through the same handler.
+            if (m_IsAllowNewInvestor || m_EnableNameLookup)
             {
                 // Removing before adding keeps a single subscription even though the constructor,
-                // the AllowNewInvestor setter and BindControl all call this method.
+                // the AllowNewInvestor and EnableNameLookup setters and BindControl all call this
+                // method.
                 ProcessNewValue -=  new ProcessNewValueEventHandler(InvertorCombo_ProcessNewValue);
                 ProcessNewValue += new ProcessNewValueEventHandler(InvertorCombo_ProcessNewValue);
             }
@@ -342,6 +356,25 @@
                 Properties.View.ColumnFilterChanged += new EventHandler(View_ColumnFilterChanged);
             }
         }
+
+        /// <summary>
+        /// Limits input to the code length when the investor cache is on, SearchByNameOrID is set
+        /// and names are not looked up; in every other case the name length applies.
+        /// </summary>
+        private void ApplyInputLength()
+        {
+            if (CacheManager.CacheManager.IsInvestorCacheEnabled == true
+                && CacheManager.CacheManager.ApplicationSettings.SearchByNameOrID
+                && !m_EnableNameLookup)
+            {
+                Properties.MaxLength = CacheManager.CacheManager.INV_CODE_LENGTH;
+            }
+            else
+            {
+                Properties.MaxLength = CacheManager.CacheManager.INV_NAME_LENGTH;
+            }
+        }
+
         void View_ColumnFilterChanged(object sender, EventArgs e)
         {
             GridView view = sender as GridView;
@@ -439,6 +472,79 @@
             return bFind;
         }
 
+        /// <summary>
+        /// Handles typed text that is an investor name in the bound list. Returns false, with the
+        /// event untouched, when no investor has that name.
+        /// </summary>
+        private bool ProcessInvestorName(string strInvestorName, ProcessNewValueEventArgs e)
+        {
+            List<string> lstCodes = FindCodesByName(strInvestorName);
+            if (lstCodes.Count == 0)
+                return false;
+
+            // A single match hands its code to the editor in place of the typed name.
+            if (lstCodes.Count == 1)
+                e.DisplayValue = lstCodes[0];
+            else
+                RejectAmbiguousName(strInvestorName, lstCodes);
+
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct codes of the investors in the bound list whose whole name equals
+        /// the text, ignoring case and extra spaces.
+        /// </summary>
+        private List<string> FindCodesByName(string strInvestorName)
+        {
+            List<string> lstCodes = new List<string>();
+            string strName = NormalizeName(strInvestorName);
+            // The bound list is searched, so only investors offered in the popup can be selected.
+            System.Collections.IEnumerable objSource = Properties.DataSource as System.Collections.IEnumerable;
+            if (strName.Length == 0 || objSource == null)
+                return lstCodes;
+
+            foreach (object objRow in objSource)
+            {
+                EQInvesterDetails objTemp = objRow as EQInvesterDetails;
+                // Placeholder entries can be without a name.
+                if (objTemp == null || objTemp.UserID == null || string.IsNullOrEmpty(objTemp.UserCode))
+                    continue;
+
+                if (string.Equals(NormalizeName(objTemp.UserID), strName, StringComparison.OrdinalIgnoreCase)
+                    && !lstCodes.Contains(objTemp.UserCode))
+                {
+                    lstCodes.Add(objTemp.UserCode);
+                }
+            }
+            return lstCodes;
+        }
+
+        /// <summary>
+        /// Removes outer spaces and reduces each run of inner spaces to one.
+        /// </summary>
+        private static string NormalizeName(string strName)
+        {
+            return string.Join(" ", strName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Clears the box and shows which investor IDs share the typed name.
+        /// </summary>
+        private void RejectAmbiguousName(string strInvestorName, List<string> lstCodes)
+        {
+            int listed = Math.Min(lstCodes.Count, MAX_LISTED_CODES);
+            string strCodes = string.Join(", ", lstCodes.GetRange(0, listed).ToArray());
+            if (lstCodes.Count > listed)
+                strCodes += ", ...";
+
+            this.EditValue = null;
+            this.ResetText();
+            CacheManager.CacheManager.CustomMessageBox.Show(CacheManager.CacheManager.UIManagerForm
+                , "Several investors are named [ " + strInvestorName + " ]. Enter one of these IDs: " + strCodes, "Investor Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         private void InvertorCombo_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
         {
             try
@@ -447,6 +553,13 @@
                 // upper-case keys.
                 string strInvestorName = e.DisplayValue.ToString().ToUpper();
                 strInvestorName = strInvestorName.Trim();
+                // Without permission to add investors only the name is tried; anything else is left
+                // unhandled, as if this handler were not attached.
+                if (m_EnableNameLookup && !m_IsAllowNewInvestor)
+                {
+                    ProcessInvestorName(strInvestorName, e);
+                    return;
+                }
                 if (!string.IsNullOrEmpty(strInvestorName))
                 {
                     //if it's found in investor collection in cachemanager the e.displayvalue will be set on editvaluechanging event
@@ -455,9 +568,12 @@
                         e.DisplayValue = strInvestorName; ;
                         return;
                     }
-                    // The entry is not in the cache, so the text is validated; valid text is added
-                    // as a placeholder and a details request is sent, while IsInvestorValid has
-                    // already cleared invalid text.
+                    // A known code wins over a name, so names are tried only after the cache.
+                    if (m_EnableNameLookup && ProcessInvestorName(strInvestorName, e))
+                        return;
+                    // The text is neither a cached code nor a looked-up name, so it is validated;
+                    // valid text is added as a placeholder and a details request is sent, while
+                    // IsInvestorValid has already cleared invalid text.
                     if (IsInvestorValid(strInvestorName))
                     {
 
@@ -562,9 +678,9 @@
             set
             {
                 m_IsAllowNewInvestor = value;
-                // Setting true subscribes the new-value handler; when false
-                // RegisterNewValueProcess does nothing, so a subscription made earlier stays in
-                // place.
+                // Setting true subscribes the new-value handler; setting false never removes a
+                // subscription made earlier. With EnableNameLookup on, the handler then only looks
+                // names up.
                 RegisterNewValueProcess();
             }
         }
@@ -589,6 +705,32 @@
             set
             {
                 m_EnableAutoFocus = value;
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable selecting an investor by typing the full investor name
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnableNameLookup
+        {
+            get { return m_EnableNameLookup; }
+            set
+            {
+                if (m_EnableNameLookup == value)
+                    return;
+
+                m_EnableNameLookup = value;
+                // With both features off the handler must go, or it would add typed text as new
+                // investors.
+                if (!m_EnableNameLookup && !m_IsAllowNewInvestor)
+                    ProcessNewValue -= new ProcessNewValueEventHandler(InvertorCombo_ProcessNewValue);
+                else
+                    RegisterNewValueProcess();
+
+                // Before binding there is nothing to adjust; BindControl sets the limit itself.
+                if (Properties.DataSource != null)
+                    ApplyInputLength();
             }
         }
 
@@ -666,28 +808,10 @@
             Properties.View.OptionsView.ShowIndicator = false;
             Properties.View.OptionsCustomization.AllowColumnMoving = false;
 
-            // With the investor cache on and SearchByNameOrID set, input is limited to the code
-            // length; otherwise it is limited to the name length. Both display and value use
-            // UserCode in either case.
-            if (CacheManager.CacheManager.IsInvestorCacheEnabled == true)
-            {
-                if (CacheManager.CacheManager.ApplicationSettings.SearchByNameOrID)
-                {
-                    Properties.MaxLength = CacheManager.CacheManager.INV_CODE_LENGTH;
-                }
-                else
-                {
-                    Properties.MaxLength = CacheManager.CacheManager.INV_NAME_LENGTH;
-                }
-                Properties.DisplayMember = "UserCode";
-                Properties.ValueMember = "UserCode";
-            }
-            else
-            {
-                Properties.DisplayMember = "UserCode";
-                Properties.ValueMember = "UserCode";
-                Properties.MaxLength = CacheManager.CacheManager.INV_NAME_LENGTH;
-            }
+            // Both display and value use UserCode, also when the investor was found by name.
+            ApplyInputLength();
+            Properties.DisplayMember = "UserCode";
+            Properties.ValueMember = "UserCode";
             // Re-registering is harmless because both methods remove the handler before adding it.
             RegisterNewValueProcess();
             RegisterAutoCompleteMode();
